Opening the sector editor leaves keyboard focus wherever the dialog puts it by default. Someone editing a shortcut or a URL has to click or tab to the right box before typing. Enter does not save either. When Save refuses the form, the dialog stays open with its error, but the user still has to find the box that needs correcting.

The editor should start with focus in the field for the sector's action type, and Enter should save. After a refused save, focus should go back to that field. Editing a sector from the keyboard should take a few keystrokes, not a hunt for the right box.

Today `OpenEditorAsync` loads the sector into `Editor` and calls `ShowFieldsOfActionType`, which collapses every type-specific input except the ones for `Editor.ActionType`. It then awaits `EditorDialog.ShowAsync()`. Nothing in this code sets focus, and nothing marks a default button. So the dialog decides where focus lands, and Enter triggers nothing unless the markup configures it, which this code does not. In `OnEditorSaveClicked`, a refused form sets `args.Cancel = true` and returns. The dialog stays open with `ErrorMessage` showing, but focus stays on whatever the user last touched, usually the Save button.

The page already knows which input belongs to which type, because `ShowFieldsOfActionType` maps "SHORTCUT" to `KeySequenceBox`, "URL" to `UrlBox`, "APP_LAUNCH" to `ExePathBox` and `ArgsBox`, "MEDIA" to `MediaComboBox` and "MACRO" to `MacroBox`. I want a second, smaller mapping from the type to the single control that should get focus, plus one method that focuses it. For APP_LAUNCH that control is `ExePathBox`, since the program path comes before its arguments. Any other type, such as an unassigned sector, maps to `ActionTypeComboBox`, because choosing a type is the first thing to do there. The switch expression is assigned to a `Control` variable so that its text-box and combo-box arms share a target type. Then `Focus(FocusState.Programmatic)` is called on it.

The timing matters. Calling the focus method right after `ShowFieldsOfActionType` in `OpenEditorAsync` would run before the dialog's content is in the visual tree, so the call would probably do nothing. `ContentDialog` raises `Opened` once it is on screen, so I subscribe to that in the constructor, next to the other event wiring, and focus from there. `ContentDialogOpenedEventArgs` is in `Microsoft.UI.Xaml.Controls`, which the file already imports, so no new using is needed.

For Enter, setting `EditorDialog.DefaultButton = ContentDialogButton.Primary` is enough. The dialog then routes Enter to the Save button, which already runs `OnEditorSaveClicked` with its deferral and its refusal handling. I set this in the constructor, not in `ApplyLocalization`, because it has nothing to do with text. A control that handles Enter itself keeps doing so. Probably that covers the combo boxes opening their lists and `MacroBox` if it accepts returns, so Enter there keeps its current meaning and does not save.

In the refused branch of `OnEditorSaveClicked`, I call the same focus method after `args.Cancel = true`. The dialog is still open at that point, because the deferral has not completed and the close is cancelled, so focusing works. I leave the exception path in the catch block alone. A thrown error there comes from storage or the reload, not from a field the user can fix, so moving focus would suggest the wrong remedy. Clear also stays as it is.

Some cases I leave alone on purpose. Changing the type in the picker while the dialog is open only calls `ShowFieldsOfActionType` through `OnEditorPropertyChanged`, and I do not refocus there. Pulling focus out of the combo box would break arrow-key browsing of the types. The label box stays visible for every type but never gets focus first, because a blank label is filled with the type name, so the type's own field is the one that must be filled. The file's header comment describes what opening does, so I extend it to mention the focus and Enter.

Two examples. A sector holding a URL opens today with focus wherever the dialog defaults, and typing does not go into `UrlBox`. With the change, `Opened` focuses `UrlBox`, the user types an address, and Enter runs Save. For a SHORTCUT sector whose save `Editor.SaveAsync` refuses, focus today stays on the Save button. With the change it returns to `KeySequenceBox` with the error still in view.

This is UI behaviour, so it needs a manual check. For each action type, open a sector and confirm which control has focus, with ExePathBox for APP_LAUNCH and the type picker for an unassigned sector. Press Enter in a text box and confirm that it saves and closes. Force a refused save and confirm that focus returns to the type's field.

@@ -1,7 +1,9 @@
 /*
  * Binds the profiles page to a ProfilesViewModel from the app's service provider, and keeps its
  * own SectorEditorViewModel behind a ContentDialog. Clicking a sector or pressing a petal loads
- * that sector into the editor, shows only the fields of its action type and opens the dialog. Save
+ * that sector into the editor, shows only the fields of its action type and opens the dialog with
+ * the focus in the field of that type; Enter saves from any field that does not take Enter itself.
+ * A refused save puts the focus back in that field. Save
  * and Clear hold the dialog open with a deferral while the editor writes and the view model
  * reloads the sectors, and they keep it open on failure. Hovering a petal shows that sector's
  * label on the radial menu, leaving out the unassigned placeholder.
@@ -40,6 +42,10 @@
         PreviewMenu.Pressed += index => _ = OpenEditorAsync(index);
         // Keeps the visible fields in step with the type picker while the dialog is open.
         Editor.PropertyChanged += OnEditorPropertyChanged;
+        // Enter runs Save from any field that does not handle Enter itself, and the focus moves to
+        // the field of the sector's action type once the dialog is on screen.
+        EditorDialog.DefaultButton = ContentDialogButton.Primary;
+        EditorDialog.Opened += OnEditorDialogOpened;
     }
 
     public ProfilesViewModel ViewModel { get; }
@@ -143,6 +149,8 @@
             {
                 // Cancel keeps the dialog open, so the editor's ErrorMessage stays in view.
                 args.Cancel = true;
+                // The focus goes back to the field to correct, so the user need not reach for it.
+                FocusFieldOfActionType();
                 return;
             }
 
@@ -210,5 +218,29 @@
         MacroBox.Visibility = Visible(actionType == "MACRO");
     }
 
+    private void OnEditorDialogOpened(ContentDialog sender, ContentDialogOpenedEventArgs args)
+    {
+        // Focus is set once the dialog is open; before that the fields are not yet in the visual
+        // tree and a Focus call on them has no effect.
+        FocusFieldOfActionType();
+    }
+
+    /// <summary>Puts keyboard focus in the field the chosen action type is filled in with.</summary>
+    private void FocusFieldOfActionType()
+    {
+        // APP_LAUNCH starts at the program path, the first of its two boxes, and any other type,
+        // such as an unassigned sector, starts at the type picker.
+        Control field = Editor.ActionType switch
+        {
+            "SHORTCUT" => KeySequenceBox,
+            "URL" => UrlBox,
+            "APP_LAUNCH" => ExePathBox,
+            "MEDIA" => MediaComboBox,
+            "MACRO" => MacroBox,
+            _ => ActionTypeComboBox,
+        };
+        field.Focus(FocusState.Programmatic);
+    }
+
     private static Visibility Visible(bool visible) => visible ? Visibility.Visible : Visibility.Collapsed;
 }
